The drone's zap arc pops in and out. When a shock session starts, the LineRenderer beam appears at full width on the first frame. Whenever Stop runs, the arc disappears in the same instant, whatever the cause: target change, pilot change, mode change or a caller ending the zap. The finish clip plays over empty air, which looks like a rendering glitch rather than a gun letting go.

The beam should grow in briefly when a session starts. After a session ends, it should thin out and straighten where it last was. This release must also play when the drone is never ticked again after Stop. A new session must take over cleanly from a release that is still running.

Today the arc's lifetime is tied to two hard switches. UpdateArc always sets `arc.enabled = true` with the width fixed in Initialize at 0.018. Stop does `if (arc) arc.enabled = false;` unconditionally. There is no ramp between the two states. On the first frame of a session the beam is already 0.018 wide, with its full 0.09 jitter envelope at the middle point. On the frame Stop runs it is gone. The lightning bolts are also cut at Stop by deactivating `lightningRoot`. For bolts that is fine, because each bolt is a short strike anyway. The LineRenderer is the persistent visual, so it is the one that reads as a glitch.

The obvious fix would be to keep animating from Tick. Tick already calls Stop first and returns when not shocking, so a fade could in principle run from there. But several callers call `gun.Stop()` directly: when zapping ends, when a drone is removed, or when state is saved and synced. Nothing guarantees that Tick is called for that drone again afterwards. If the fade lived in Tick, a stopped drone that is no longer ticked would be left with a frozen arc hanging in the world. That is worse than the current snap. The release therefore has to drive itself.

So I give the effects mount its own small component, a private sealed nested MonoBehaviour I call ArcRelease. Initialize adds it next to the LineRenderer, inside the same `if (shader)` block, and leaves it disabled. Without the shader there is no arc and no release, as before. Stop hands it the LineRenderer, the shared point buffer and the last drawn endpoints, then enables it. Its Update uses unscaled time, like the rest of the effects, to compute the remaining fraction over 0.25 s. It narrows the width and collapses the jitter amplitude by that fraction. When the fraction reaches 0, it disables the arc and itself. Because it is a component on the mount, it runs every frame while the mount is active, independent of Tick and of the `lastFrame` gate.

For the release to redraw the jagged shape, the shape generation has to be reusable. I split UpdateArc into an instance method and a static ShapeArc that fills a point array. The instance method records the endpoints, sets the width and enables the arc. ShapeArc keeps the existing orthonormal frame, the near-vertical fallback to `Vector3.right` and the 25 Hz stepped time. It gains one amplitude factor that multiplies the envelope. The existing arc calls it with amplitude 1, so during a session the beam looks exactly as it does now. I rewrite the envelope comment, because "peaks at 0.09" is only true at amplitude 1.

The fade-in is the cheaper half. When UpdateEffects flips `active` from false to true, it records `sessionStart`. It then passes `Mathf.Clamp01((Time.unscaledTime - sessionStart) / RampSeconds)` as the intensity, with RampSeconds at 0.15. UpdateArc multiplies the base width by it. On the very first frame the intensity is 0, so the arc is enabled but zero width. It reaches full width after 0.15 s. I deliberately ramp only the width, not the jitter, and I leave the audio alone. `PlayOneShot` is scaled by the source volume, so ramping `audio.volume` would swallow the begin clip that plays on that same frame.

Here are two concrete frames. 0.075 s into a session, the present code draws width 0.018. The new code gives intensity 0.5 and width 0.009, with the same jagged points. 0.1 s after Stop, the present arc is disabled. The new release has remaining = 1 − 0.1 / 0.25 = 0.6, so the width is 0.0108 and the middle point's envelope is 0.09 × 0.6 = 0.054. At 0.25 s the remaining fraction clamps to 0, and the arc is disabled exactly as Stop does today.

Stop's arc handling becomes conditional on `active`. If the session had live effects, Stop starts the release, or disables the arc when there is no release component. If `active` is already false, Stop leaves the arc alone. In that state the arc is either already disabled or still finishing an earlier release. Today the only other way `arc.enabled` could be true with `active` false is inside Tick's catch, and that path destroys the whole mount anyway. Audio still stops immediately, the lightning root is still deactivated, and the finish clip still plays under the same condition. The stun and StopShockingWithGun logic are untouched.

A new session arriving while a release is still running is the interesting overlap. The release and the live arc share one LineRenderer and the `arcPoints` buffer. If the release kept running, its Update would overwrite the new beam's width and points every frame. So the `!active` branch in UpdateEffects cancels the release before UpdateArc runs, and the new session takes over with its own ramp from width 0. Sharing the buffer is safe, because everything runs on the main thread and only one writer is enabled at a time.

Another case is Stop being called twice in quick succession, for instance a target change followed by a mode change. After the first Stop, `active` is false, so the second Stop returns early or leaves the release running. It does not restart the release from the old endpoints.

Failure and teardown paths need small updates. Tick's catch destroys the mount, which destroys the component with it. I also null `release` there next to the other effect references, so the rebuild in Initialize starts clean. Dispose calls Stop, which may begin a release, and then destroys the mount a few lines later. The release simply dies with it, which is the right behaviour for a drone that is being removed. The static template is not involved.

The mount must be active for the component's Update to run. UpdateEffects sets it active with `state.Deployed && state.Mode == 0`, and Tick only reaches UpdateEffects when that holds. Stop never deactivates the mount. So after any session that actually drew an arc, the mount is still active when Stop hands over, and the release plays out. The fixed width literal in Initialize becomes the shared ArcWidth constant, so the ramp, the release and the initial setup cannot drift apart.

I also rewrite the file header sentence that says Stop "silences the effects". After this change, Stop silences the audio and the bolts and lets the arc thin out over 0.25 s. The header should also mention the 0.15 s fade-in.

A test should pin down five things. The arc width is 0 on the session's first effects frame and 0.018 from 0.15 s on. After Stop the arc stays enabled with shrinking width until 0.25 s have passed and is disabled after that, with no further Tick calls. A Tick that begins a new session during a release cancels it, so the width follows the new ramp rather than the release. A second Stop during a release does not extend it. Dispose during a release leaves no arc behind.

@@ -3,7 +3,9 @@
  * enemy id and pilot id, and begins a shock session once. It also refreshes local effects at most
  * once per frame: two looping audio sources, a LineRenderer arc and a lightning spline cloned from
  * the PatcherTool prefab. Any change of target, pilot or mode goes through Stop, which ends the
- * session, calls StopShockingWithGun, applies a 1 s stun and silences the effects. If building the
+ * session, calls StopShockingWithGun, applies a 1 s stun, silences the audio and bolts, and lets
+ * the arc thin out and straighten over 0.25 s. The arc also widens over 0.15 s when a session
+ * starts. If building the
  * effects throws, they are torn down and rebuilt after 1 s while the shock itself continues, and
  * failure reports are limited to one per 10 s.
  */
@@ -55,6 +57,20 @@
     /// finish clip.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// Unscaled time at which the effects started for the current session; the arc width ramps
+    /// up from it.
+    /// </summary>
+    private float sessionStart;
+    /// <summary>
+    /// Last beam endpoints drawn, kept so the arc can die away where it was after Stop.
+    /// </summary>
+    private Vector3 arcStart;
+    private Vector3 arcEnd;
+    private ArcRelease release;
+    private const float ArcWidth = 0.018f;
+    private const float RampSeconds = 0.15f;
+    private const float ReleaseSeconds = 0.25f;
     private float nextEffectsRetry;
     private float nextEffectsLog;
     private readonly List<GameObject> path = new();
@@ -141,10 +157,13 @@
             arc.sharedMaterial = arcMaterial;
             arc.useWorldSpace = true;
             arc.positionCount = arcPoints.Length;
-            arc.startWidth = arc.endWidth = 0.018f;
+            arc.startWidth = arc.endWidth = ArcWidth;
             arc.enabled = false;
             arc.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             arc.receiveShadows = false;
+            // The release component stays disabled until Stop hands it the last beam.
+            release = mount.AddComponent<ArcRelease>();
+            release.enabled = false;
         }
 
         // The vanilla Instantiate prefab has no NetworkObject; using its bolt here does not
@@ -211,6 +230,7 @@
             mainLoop = null;
             arc = null;
             arcMaterial = null;
+            release = null;
             path.Clear();
             lightningRoot = null;
             lightning = null;
@@ -245,10 +265,13 @@
         // Rotation is reset because all effect positions are set in world space.
         mount.transform.rotation = Quaternion.identity;
 
-        // The begin clip plays once per session, because Stop clears active.
+        // The begin clip plays once per session, because Stop clears active. A release still
+        // dying from the previous session is cut so it cannot overwrite the new beam.
         if (!active)
         {
             active = true;
+            sessionStart = Time.unscaledTime;
+            if (release) release.Cancel();
             if (template.beginShockClips != null && template.beginShockClips.Length > 0 && template.beginShockClips[0])
                 audio.PlayOneShot(template.beginShockClips[0]);
         }
@@ -257,7 +280,8 @@
 
         // The end point comes from the live target, so the beam follows it as it moves.
         Vector3 end = next.GetShockablePosition();
-        UpdateArc(origin, end);
+        // The width grows from nothing over RampSeconds instead of snapping on at full size.
+        UpdateArc(origin, end, Mathf.Clamp01((Time.unscaledTime - sessionStart) / RampSeconds));
 
         if (!lightning) return;
         for (int i = 0; i < path.Count; i++) path[i].transform.position = Vector3.Lerp(origin, end, i / 3f);
@@ -281,10 +305,23 @@
         }
     }
 
-    // Deterministically animated jagged beam between the emitter and the shockable.
-    private void UpdateArc(Vector3 start, Vector3 end)
+    // Deterministically animated jagged beam between the emitter and the shockable. Intensity
+    // scales the width from 0 to ArcWidth, so a fresh session fades in.
+    private void UpdateArc(Vector3 start, Vector3 end, float intensity)
     {
         if (!arc) return;
+        arcStart = start;
+        arcEnd = end;
+        ShapeArc(arcPoints, start, end, 1f);
+        arc.SetPositions(arcPoints);
+        arc.startWidth = arc.endWidth = ArcWidth * intensity;
+        arc.enabled = true;
+    }
+
+    // Fills points with the jagged arc from start to end. Amplitude 1 gives the full envelope,
+    // 0 a straight line; the release uses it to let the beam straighten as it fades.
+    private static void ShapeArc(Vector3[] points, Vector3 start, Vector3 end, float amplitude)
+    {
         // An orthonormal frame is built around the beam. When the beam is near vertical, the cross
         // product with up falls below 0.1 in length, so right is used instead.
         Vector3 axis = (end - start).normalized;
@@ -295,17 +332,15 @@
         // Time is stepped in 1/25 s units, so the arc's shape changes 25 times per second whatever
         // the frame rate.
         float time = Mathf.Floor(Time.unscaledTime * 25f);
-        for (int i = 0; i < arcPoints.Length; i++)
-        {
-            float t = i / (float)(arcPoints.Length - 1);
-            // The envelope is 0 at both ends (points 0 and 16), so the endpoints stay exact. It
-            // peaks at 0.09 at point 8, where t is 0.5.
-            float envelope = Mathf.Sin(t * Mathf.PI) * 0.09f;
-            arcPoints[i] = Vector3.Lerp(start, end, t)
+        for (int i = 0; i < points.Length; i++)
+        {
+            float t = i / (float)(points.Length - 1);
+            // The envelope is 0 at both ends, so the endpoints stay exact. It peaks at 0.09 times
+            // amplitude at the middle point, where t is 0.5.
+            float envelope = Mathf.Sin(t * Mathf.PI) * 0.09f * amplitude;
+            points[i] = Vector3.Lerp(start, end, t)
                 + envelope * (a * Mathf.Sin(i * 9.7f + time * 7.1f) + b * Mathf.Sin(i * 5.3f + time * 11.3f));
         }
-        arc.SetPositions(arcPoints);
-        arc.enabled = true;
     }
 
     internal void Stop()
@@ -330,7 +365,13 @@
         shockPilot = null;
         if (audio && audio.isPlaying) audio.Stop();
         if (mainLoop) mainLoop.Stop();
-        if (arc) arc.enabled = false;
+        // A beam that was live this session dies away on its own component, because the drone
+        // may never be ticked again after Stop. Without a live beam, a running release is left alone.
+        if (arc && active)
+        {
+            if (release) release.Begin(arc, arcPoints, arcStart, arcEnd, ReleaseSeconds);
+            else arc.enabled = false;
+        }
         if (lightningRoot) lightningRoot.SetActive(false);
         // The finish clip plays only when effects actually ran in this session.
         if (active && audio && template && template.finishShockClips != null && template.finishShockClips.Length > 0 && template.finishShockClips[0])
@@ -363,4 +404,51 @@
         mount = null;
         arcMaterial = null;
     }
+
+    // Thins and straightens the last beam after a session ends, then disables the arc. It lives
+    // on the effects mount, so it is destroyed with it by Dispose or an effects failure.
+    private sealed class ArcRelease : MonoBehaviour
+    {
+        private LineRenderer line;
+        private Vector3[] points;
+        private Vector3 start;
+        private Vector3 end;
+        private float began;
+        private float seconds;
+
+        internal void Begin(LineRenderer target, Vector3[] buffer, Vector3 from, Vector3 to, float duration)
+        {
+            line = target;
+            points = buffer;
+            start = from;
+            end = to;
+            began = Time.unscaledTime;
+            seconds = duration;
+            enabled = true;
+        }
+
+        internal void Cancel()
+        {
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            if (!line)
+            {
+                enabled = false;
+                return;
+            }
+            float remaining = 1f - Mathf.Clamp01((Time.unscaledTime - began) / seconds);
+            if (remaining <= 0f)
+            {
+                line.enabled = false;
+                enabled = false;
+                return;
+            }
+            ShapeArc(points, start, end, remaining);
+            line.SetPositions(points);
+            line.startWidth = line.endWidth = ArcWidth * remaining;
+        }
+    }
 }
